A form described in XML does not open at all when just one item has an unusable starting value. A ComboBox whose Selected is empty or points past its choices, an edsComboBox whose component has no objects of the requested type, and an UpDown whose Value is missing or outside Min and Max each throw while the form is being built. Such a form should open. A list without a valid starting choice should show nothing selected, an out-of-range number should start at the nearest limit, and a missing number should start at Min. Valid starting values must behave as they do today.

Four of the add methods put a starting value into the control as they create it, and three of them trust that value completely. If the control refuses it, the exception is raised while the form is still being built, so the user sees no form at all. One unusable default therefore costs the user every other field, although a default is only a convenience that the user is free to change.

In addComboBox the starting choice is 1-based, and the code assigns selected - 1 to SelectedIndex. A ComboBox accepts -1 for no selection and any index below its item count, and it throws ArgumentOutOfRangeException for everything else. So 0 works and means no selection, while a number above items.Length or below 0 throws. The existing comment already admits the first of these two cases.

Take Value "A;B;C" with Selected "5". The present lines add three entries and then assign index 4, which throws. With the new lines, position 5 is not between 1 and 3, so the box opens with nothing selected. With Selected "2", both versions assign index 1 and show B.

addEdsComboBox has the same fault in a form that is easier to reach, because no mistake in the XML is needed. It always assigns index 0, and that index does not exist when the component has no objects of the requested type. The same form can therefore work for one component and fail for another, depending only on what the component contains.

addUpDown assigns Value after Minimum and Maximum, which is the right order, but NumericUpDown throws when the value lies outside those limits. With Min "0", Max "10", Increment "1" and Value "25", the present code throws at that assignment. The new code starts the box at 10. A Value of "-3" starts it at 0, and "7" stays 7.

There is a related fault one step earlier, where execute passes the attribute texts on. A missing Value reaches decimal.Parse as an empty string and throws a FormatException. An empty Selected does the same in int.Parse, although the comment beside it says that leaving Selected out simply means no selection. An attribute that is present but empty says nothing more than an absent one, so I want both to lead to the same result.

For the lists I choose no selection over the nearest entry. Entries are names without a natural distance between them, so picking the last one because Selected is too high would present a guess as if the form's author had intended it. An empty box shows the user that a choice is still open. It is also the state that Selected "0" already produces, so it adds no new kind of state to the dialog.

For numbers the situation is different. A NumericUpDown always holds a value, so there is no empty state to fall back on, and the nearest limit is the legal number closest to the one requested. When Value is missing there is nothing to be near to, and Min is the natural start because the item must supply it anyway. I substitute the text of min for value before parsing, so the call to addUpDown itself does not have to change.

I considered a try/catch around the creation of each item in execute. That would let the form open, but the offending control would be missing from it, and whatever reads its result later would not find the name. It would also hide real mistakes, such as a Min that is not a number. Checking the starting value where it is assigned keeps the control on the form and limits the tolerance to the one thing that can safely be tolerated.

The check belongs in the add methods and not only in execute, because those methods are public and the program also calls some of them directly on a dialog, addTextBox for example. Both list methods need the same rule, so I put it in one private helper that takes a 1-based position. addComboBox passes its selected argument, and addEdsComboBox passes 1. With an empty list, position 1 exceeds the count of 0, so the empty component needs no special branch.

The number helper compares against up.Minimum and up.Maximum, not against the min and max arguments. NumericUpDown adjusts one limit when the two contradict each other: setting Maximum below Minimum pulls Minimum down as well. With Min "10" and Max "5", both limits end up as 5, and comparing with the raw arguments could still produce a value that the control rejects. Reading the limits back makes the result acceptable in every case.

Some errors should remain errors. Min, Max and Increment define the field itself, so leaving one out still fails in decimal.Parse. A Selected or Value containing text that is not a number also still throws, because that is a typing mistake in the file and not a missing default. The numbers continue to be read with the current culture's format, since changing that could alter the meaning of existing form files.

One consequence reaches the callers. A box without a selection has an empty Text, so pressing OK should record an empty string under its name. For an edsComboBox this is new, because until now that form never opened. Code that uses such a result as an object name probably has to cope with the empty string, and that still has to be checked. One place in the program converts a dialog result with Convert.ToInt32, and an empty string would fail there if the field were a list, which is another reason to mention it in the comment.

A test should pin down the boundaries. For three choices, positions 1 and 3 select the first and last entries, while -1, 0 and 4 leave SelectedIndex at -1. An edsComboBox with no objects ends with SelectedIndex -1, and one with objects starts on the first. For a range of 0 to 10, values 0 and 10 are kept, 11 becomes 10 and -1 becomes 0. Through execute, an empty Selected gives no selection, and an UpDown without Value starts at Min.

@@ -40,6 +40,33 @@
             Width = width;
         }
 
+        /// <summary>
+        /// Selects the entry at a 1-based position. A position that the list does not have, which
+        /// includes every position of an empty list, leaves the box with no selection, so the
+        /// form still opens and the user sees that nothing is chosen yet.
+        /// </summary>
+        private void selectItem(ComboBox cm, int position)
+        {
+            if (position >= 1 && position <= cm.Items.Count)
+                cm.SelectedIndex = position - 1;
+            else
+                cm.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Returns value itself when the limits of the control allow it, otherwise the limit
+        /// nearest to it. The limits are read from the control, because NumericUpDown moves one of
+        /// them when the minimum it is given is above the maximum.
+        /// </summary>
+        private decimal limitToRange(NumericUpDown up, decimal value)
+        {
+            if (value < up.Minimum)
+                return up.Minimum;
+            if (value > up.Maximum)
+                return up.Maximum;
+            return value;
+        }
+
         public void addLabel(string text)
         {
             Label label = new Label();
@@ -64,9 +91,9 @@
             cm.Width = Width - 10;
             for (int i = 1; i <= items.Length; i++)
                 cm.Items.Add(items[i - 1]);
-            // Selected is 1-based: 1 picks items[0], 0 gives index -1 and leaves the box with no
-            // selection, and a value above items.Length throws.
-            cm.SelectedIndex = selected - 1;
+            // Selected is 1-based: 1 picks items[0], while 0 and any other position that items
+            // does not have leave the box with no selection.
+            selectItem(cm, selected);
             cm.Parent = flowLayoutPanel;
             flowLayoutPanel.Controls.Add(cm);
         }
@@ -86,9 +113,10 @@
                 cm.Items.Add(obj.getVarS(propName));
             }
 
-            // Preselects the first object; with no objects of that type the list is empty and this
-            // assignment throws.
-            cm.SelectedIndex = 0;
+            // Preselects the first object. With no objects of that type the list is empty and the
+            // box has no selection; OK then records "" for it, so callers must be ready for an
+            // empty value.
+            selectItem(cm, 1);
             flowLayoutPanel.Controls.Add(cm);
 
         }
@@ -123,8 +151,9 @@
             up.Minimum = min;
             up.Maximum = max;
             // Value is assigned after Minimum and Maximum so it is checked against the XML range
-            // rather than the default one; a value outside that range throws.
-            up.Value = value;
+            // rather than the default one. The control throws on a value outside its range, so
+            // such a value is first moved to the nearest limit.
+            up.Value = limitToRange(up, value);
             // OK records Text, so the stored string shows exactly this many decimal places.
             up.DecimalPlaces = dec;
             flowLayoutPanel.Controls.Add(up);
@@ -225,7 +254,11 @@
                             else if (type.Equals("ComboBox"))
                             {
                                 // Value "A;B;C" with Selected "2" gives three choices with B
-                                // selected; without Selected none is selected.
+                                // selected. When Selected is missing, empty or not the position
+                                // of a choice, none is selected; text that is not an integer
+                                // still throws.
+                                if (selected.Equals(""))
+                                    selected = "0";
                                 string[] choices = value.Split(';');
                                 addComboBox(var, choices, int.Parse(selected));
                             }
@@ -242,9 +275,13 @@
                                 addDate(var);
                             else if (type.Equals("UpDown"))
                             {
-                                // Min, Max, Increment and Value have no defaults and must all be
-                                // present, since decimal.Parse throws on an empty string; the
-                                // numbers are read with the current culture's number format.
+                                // Min, Max and Increment have no defaults and must all be
+                                // present, since decimal.Parse throws on an empty string. Value
+                                // is only the starting number, so when it is missing or empty
+                                // the box starts at Min. The numbers are read with the current
+                                // culture's number format.
+                                if (value.Equals(""))
+                                    value = min;
                                 addUpDown(var, decimal.Parse(min), decimal.Parse(max), decimal.Parse(increment), decimal.Parse(value), int.Parse(dec));
                             }
                         }
